Clicking a date field on the order task screen always opens the day picker, and the click can only swap one day for another: cancelling keeps the old value, so it never leaves the field empty. Moving to the day before or after also means going through the dialog again.

Let Ctrl+click empty the field instead of opening the picker, and let Ctrl+wheel over a field move it by one day, up for later and down for earlier. An empty field should start at today. Wheel steps must stay within the years the picker offers. Plain clicks and plain scrolling stay as they are.

SelectDate1Click does one thing today: it casts the sender to DateTimePickerTextBox, opens SelectDateTimeService.SelectDay with the field's current value, and writes the answer back only if it is not null. A null answer therefore means "keep what is there", and nothing in this handler ever assigns an empty value. Once a day stands in the field, this click can exchange it for another day but cannot take it away. It also looks at neither the modifier keys nor the wheel, so a move of a single day costs a full trip through the dialog.

The null check itself should not change. Treating a null answer as "empty the field" would be the shortest route, but null is probably also what a cancelled dialog returns, and a user who backs out would then lose the date. Clearing needs its own gesture. Ctrl+click fits because it reaches the handler that already runs for the field, so it needs no new markup and no new text on the screen. The existing code assigns a value it has just compared with null straight to the DateTime property, so the property probably accepts null as well.

For stepping I want the wheel with the same modifier. Without a modifier, scrolling the page with the pointer over a date field would silently change the date, and probably the order list with it. I subscribe to PreviewMouseWheel once in the constructor and act only when e.Source is a DateTimePickerTextBox, which covers every such field placed directly in this view. A field buried in another control's template would report a different source, so how the fields are placed in the markup still has to be checked. When the gesture applies, I mark the event handled so that a surrounding scroll area does not move at the same time.

The limits matter. The picker is given the years from DateTime.Now.Year - 2 to DateTime.Now.Year + 3, and the wheel should not wander to days the picker would not offer. Writing the same arithmetic a second time invites the two to drift apart, so I name the bounds FirstYear and LastYear and use them in both places. They are computed on each read, so a screen left open over New Year still follows the current year, just as the inline expressions do.

Take a field showing 10 May 2024 while the current year is 2025. Today Ctrl+click opens the picker like any other click, and Ctrl+wheel has no handler here. Afterwards Ctrl+click leaves the field empty with no dialog, and from 10 May one notch up gives 11 May 2024 and one notch down gives 9 May. With the same current year the bounds are 2023 and 2028, so a field at 31 December 2028 stays put on a notch up, and one at 1 January 2023 stays put on a notch down.

A few cases need a decision. An empty field has nothing to step from, so the first notch in either direction sets DateTime.Today. A value whose year already lies outside the bounds is left alone; checking it before AddDays also avoids an overflow at the very ends of the DateTime range. AddDays keeps any time of day the value carries. I use only the sign of e.Delta, so each wheel event is one day however large its delta, though a fine-grained touchpad may send many events and move quickly.

The modifier comparison is exact: only Ctrl alone triggers the new behaviour, and Ctrl+Shift+click still opens the picker. The one thing an existing user can notice without looking for it is that Ctrl+click no longer opens the dialog. The header comment and the remark about the null result should mention the new gestures, since that is where a maintainer looks first.

Tests should pin down that Ctrl+click empties a filled field and shows no dialog, that a plain click still opens it, and that a cancelled picker keeps the value. For the wheel they should cover a step each way, the empty field, both year bounds, a value outside them, and a wheel turn without Ctrl that leaves both the date and the event's Handled flag untouched. What OrderTaskViewModel does with an empty date also has to be checked by hand, because the filter probably depends on it.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the order task screen, which gives itself a new OrderTaskViewModel and forwards
- * UI events to it. A date-field click opens a day picker and writes back the chosen day. Three
+ * UI events to it. A date-field click opens a day picker and writes back the chosen day, while
+ * Ctrl+click empties the field and Ctrl+wheel moves it by one day without the picker. Three
  * checkbox clicks pass a download-state filter, and two header clicks reset a date sort.
  */
 using PeltaLin.ScaleTool.ViewModels;
@@ -16,28 +17,72 @@
     /// </summary>
     public partial class OrderTaskView
     {
+        // First and last year that the day picker offers and that Ctrl+wheel can reach.
+        private static int FirstYear => DateTime.Now.Year - 2;
+        private static int LastYear => DateTime.Now.Year + 3;
+
         public OrderTaskView()
         {
             InitializeComponent();
             DataContext = new OrderTaskViewModel();
+            PreviewMouseWheel += DateField_PreviewMouseWheel;
         }
         private void SelectDate1Click(object sender, MouseButtonEventArgs e)
         {
             var dateTimePickerTextBox = sender as DateTimePickerTextBox;
+            // Ctrl+click empties the field instead of opening the picker.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                dateTimePickerTextBox.DateTime = null;
+                return;
+            }
             // The picker offers years from two before to three after the current one, so with
             // current year Y it shows Y-2 through Y+3. The dialog is owned by the field's window.
             var dateTime = SelectDateTimeService.SelectDay(
                 dateTimePickerTextBox.DateTime,
-                DateTimeRange.Year.Create(DateTime.Now.Year - 2, DateTime.Now.Year + 3, null),
+                DateTimeRange.Year.Create(FirstYear, LastYear, null),
                 DateTimeRange.Month.All,
                 null, Window.GetWindow(dateTimePickerTextBox),
                 "Theme.DateTimePickerWindow.SelectDayStyle1");
-            // A null result keeps the field's current value.
+            // A null result keeps the field's current value; emptying it is left to Ctrl+click.
             if (dateTime != null)
             {
                 dateTimePickerTextBox.DateTime = dateTime;
             }
         }
+        /// <summary>
+        /// Ctrl+wheel over a date field moves it one day later (up) or earlier (down). An empty
+        /// field starts at today. Days outside the picker's years are neither left nor reached.
+        /// </summary>
+        private void DateField_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var dateTimePickerTextBox = e.Source as DateTimePickerTextBox;
+            if (dateTimePickerTextBox == null || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            // Keeps a surrounding scroll area from moving along with the date.
+            e.Handled = true;
+            var current = dateTimePickerTextBox.DateTime;
+            if (current == null)
+            {
+                dateTimePickerTextBox.DateTime = DateTime.Today;
+            }
+            else if (IsOfferedDay(current.Value))
+            {
+                var next = current.Value.AddDays(Math.Sign(e.Delta));
+                if (IsOfferedDay(next))
+                {
+                    dateTimePickerTextBox.DateTime = next;
+                }
+            }
+        }
+
+        private static bool IsOfferedDay(DateTime day)
+        {
+            return day.Year >= FirstYear && day.Year <= LastYear;
+        }
+
         /// <summary>
         /// Because of the null-conditional call, these handlers do nothing when DataContext is not
         /// an OrderTaskViewModel.
